The logging contract fixes the level in the method name, so code that only learns at run time how serious a failure is has to branch and repeat the same call for each level. Let callers log a message and its exception at a level they hold as a value, with the calling member, file and line still recorded correctly. Existing loggers and existing log calls must keep working unchanged. An undefined level should be rejected.

The contract has five levels, and each is reached only through its own method name. LogFatal shows the shape: a message, an optional exception overload, then the three caller-info parameters. Nothing in it represents a level as data. If a failure deserves a warning while an operation can still be tried again and an error once it cannot, the caller has to write an if with two nearly identical calls. UploadManager already logs its failures as a message plus an exception, so that is the form worth supporting first.

A caller could write a small private helper that does the branching, but the caller-info attributes make that a trap. The compiler fills in memberName, filePath and lineNumber where the interface method is called, so a helper that omits them records its own name and line rather than the place that failed. Getting this right once, next to the contract, is better than leaving each caller to remember it.

The obvious place would be a new member on ILogger, but every class implementing the interface would then have to add it or stop compiling. A default body in the interface avoids that only with a recent language version and runtime, and I would have to check what the project targets. An extension method needs neither: it is built purely on the existing members, and it works after the null-conditional operator, which is how UploadManager calls its logger. I add a LogSeverity enum with one value per level and a Log extension that switches on it. I avoid the name LogLevel because common logging libraries use it.

Take a method Upload that catches ex at line 40 and decides on a warning. Today it must itself choose LogWarning("Upload failed", ex). With the new method it calls Log(severity, "Upload failed", ex), and for LogSeverity.Warning the logger receives LogWarning with the same message and exception, "Upload" as the member and 40 as the line. That holds because Log carries the caller attributes itself and forwards all three values explicitly. With LogSeverity.Fatal the same call ends in LogFatal.

An undefined value, such as (LogSeverity)9, matches no case. Dropping the entry silently would hide a failure, and picking a level would be a guess, so it throws ArgumentOutOfRangeException naming the parameter. The cost is that a bad cast inside a catch block surfaces as a new exception, which I accept because it can only come from a programming mistake. The exception argument is required; a null one is passed on just as it would be in a direct call. Message-only logging by value stays out of scope.

A test should use a recording ILogger and check that each of the five values reaches exactly its own method with message and exception intact. It should also check that the recorded member is the test method and not Log, and that an undefined value throws without anything being recorded. The header comment also needs to mention the new entry point, since it describes what this source defines.

@@ -1,6 +1,7 @@
 /*
  * Defines a five-level logging contract (info, warning, error, debug, fatal), each level with and
- * without an exception. The trailing parameters carry CallerMemberName, CallerFilePath and
+ * without an exception, and an extension method that logs an exception at a level chosen at run
+ * time. The trailing parameters carry CallerMemberName, CallerFilePath and
  * CallerLineNumber, so the compiler fills in the calling member, source file and line when a
  * caller omits them; passing them explicitly overrides that.
  */
@@ -9,6 +10,16 @@
 
 namespace Galbemex.Net.DataLake.Client.Log
 {
+	/// <summary>The levels of ILogger as values, from least to most severe.</summary>
+	public enum LogSeverity
+	{
+		Debug,
+		Info,
+		Warning,
+		Error,
+		Fatal
+	}
+
 	public interface ILogger
 	{
 		//Information
@@ -44,4 +55,24 @@
 		void LogFatal(object message, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
 		void LogFatal(object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0);
 	}
+
+	public static class LoggerSeverityExtensions
+	{
+		/// <summary>
+		/// Logs at the level given by severity. The caller info is forwarded explicitly, so the
+		/// entry names the caller of this method and not the method itself.
+		/// </summary>
+		public static void Log(this ILogger logger, LogSeverity severity, object message, Exception exception, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Debug: logger.LogDebug(message, exception, memberName, filePath, lineNumber); break;
+				case LogSeverity.Info: logger.LogInfo(message, exception, memberName, filePath, lineNumber); break;
+				case LogSeverity.Warning: logger.LogWarning(message, exception, memberName, filePath, lineNumber); break;
+				case LogSeverity.Error: logger.LogError(message, exception, memberName, filePath, lineNumber); break;
+				case LogSeverity.Fatal: logger.LogFatal(message, exception, memberName, filePath, lineNumber); break;
+				default: throw new ArgumentOutOfRangeException(nameof(severity));
+			}
+		}
+	}
 }
